The 7TV emote loader always takes the image from the last URL entry an emote offers, for both the global and the channel list. A caller showing emotes at ordinary chat size cannot ask for anything else, so it may download larger images than it needs.

Callers should be able to state a preferred image size before loading. An emote without that exact size should get the closest smaller one, or the smallest available if every size is larger. The preference should apply to both lists. Callers who state nothing must keep getting the images they get today.

Both loops in LoadEmotesAsync settle the image the same way: they call LastOrDefault on emote.Urls and, if an entry comes back, assign its last element to card.ImageUrl. The comment in the global loop shows the shape of the data: each entry is a size label followed by a URL, such as "1" with "a" and "4" with "b". The label is ignored today. The choice rests on position alone, and nothing in the class lets a caller influence it.

Position is a workable default, because the final entry is probably the largest image. It is a poor fit for a chat line, where a small picture is drawn and the extra pixels are thrown away. The information needed to do better is already in the response, so no additional request and no change to the request paths is necessary. What is missing is a way to express the wish and a rule that reads the labels.

For the wish I choose a nullable int property on the class, PreferredImageSize, with null meaning no preference. A constructor argument would also work, but the value is only consulted while loading, and SetChannel already sets the precedent of configuring the client before a load. A property leaves construction untouched and lets an application change the size and reload. I keep it on the concrete class and leave the IEmoteService interface alone, since numbered sizes are a trait of this service's data and other implementations probably have their own scheme.

An exact match alone would be too brittle. An emote may lack the requested size, and falling straight back to the last entry would then hand out the very image the caller wants to avoid. So the rule is the largest size that does not exceed the preference, and if every size exceeds it, the smallest one. I compare the labels as numbers and do not rely on the order of the entries, because nothing in these lines guarantees that they arrive sorted.

Take an emote with entries "1" to "4" carrying the URLs a, b, c and d. The present lines give d. With a preference of 2 the new lines give b: 1 is accepted first, 2 replaces it because it still fits and is larger, and 3 and 4 are rejected because they are not smaller than 2. With no preference the result is still d.

The sparser example from the comment, "1" with a and "4" with b, gives b today. With a preference of 3 it gives a, since 1 fits and 4 does not. An emote offering only "3" with c and "4" with d, under a preference of 2, gives c as the smallest available, where today it gives d. A preference of zero or below needs no special treatment either, because every positive size then lies above it and the smallest wins.

Labels are strings, so they have to be parsed. I use the invariant culture and NumberStyles.None, which accepts plain digits only, so the user's locale plays no part. An entry whose label does not parse is passed over when comparing sizes. If no label parses at all, the last entry is used just as it is today, so an unexpected label costs the caller the preference but not the picture. An emote with no entries still yields null, and the existing null check in each loop keeps ImageUrl unset.

The helper evaluates LastOrDefault before anything else, even when a preference is set. That supplies the fallback, and it also preserves how a missing Urls list fails: LastOrDefault raises ArgumentNullException, which the loader already catches and logs. Starting with a foreach over a null list would raise NullReferenceException instead, and that would escape to the caller.

Since the rule has to be identical for both lists, I put it in one static local function next to Deserialize, which is already shared by the two responses in that way. The loader awaits between the lists, so a property changed during a load could give global emotes one size and channel emotes another. I therefore read the property once at the start and pass that value to both loops. A later change takes effect on the next load, and the property's comment says so. The comment in the global loop also has to change, because its claim about the last entry holds only when no preference is set.

Tests should pin the unset case first, expecting the last entry for both lists. After that come an exact match, a gap that resolves downwards, a preference below every size, entries in descending order, labels that are not numbers, and an empty entry list. At least one case should load both lists with a preference and check a card from each. The client builds its own HttpClient, so such tests probably need a stand-in for the service, and how best to provide one still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +67,13 @@
             get { return "7TV"; }
         }
 
+        /// <summary>
+        /// The image size to load, compared with the size label of each URL entry. Without an exact
+        /// match the closest smaller size is used, or the smallest one if all are larger. Null, the
+        /// default, takes the last entry. A change takes effect on the next LoadEmotesAsync.
+        /// </summary>
+        public int? PreferredImageSize { get; set; }
+
         public void SetChannel(string userName, string userId)
         {
             _userName = userName;
@@ -81,6 +89,46 @@
                 using JsonTextReader jsonTextReader = new JsonTextReader(streamReader);
                 return serializer.Deserialize<List<ImageInfo>>(jsonTextReader);
             }
+
+            // Each URL entry is a size label followed by the URL. Returns null if there are no
+            // entries.
+            static IEnumerable<string> SelectUrlEntry(ImageInfo emote, int? preferredSize)
+            {
+                var lastEntry = emote.Urls.LastOrDefault();
+                if (preferredSize == null)
+                {
+                    return lastEntry;
+                }
+
+                IEnumerable<string> best = null;
+                var bestSize = 0;
+                foreach (var entry in emote.Urls)
+                {
+                    // An entry without a numeric label cannot be compared by size.
+                    if (!int.TryParse(entry?.FirstOrDefault(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var size))
+                    {
+                        continue;
+                    }
+
+                    // A size that fits beats any that does not; among those that fit the largest
+                    // wins, among those that do not the smallest.
+                    var isBetter = size <= preferredSize.Value
+                        ? bestSize > preferredSize.Value || size > bestSize
+                        : size < bestSize;
+                    if (best == null || isBetter)
+                    {
+                        best = entry;
+                        bestSize = size;
+                    }
+                }
+
+                return best ?? lastEntry;
+            }
+
+            // Read once, so that both sets use the same size even if the property changes during
+            // the load.
+            var preferredImageSize = PreferredImageSize;
 
             // Clearing up front means a failed or unsuccessful request leaves that set empty
             // rather than keeping stale emotes.
@@ -109,10 +157,10 @@
                             Type = "7TV",
                             Name = emote.Name
                         };
-                        // Takes the last element of the last URL entry; for example, entries
-                        // [["1","a"],["4","b"]] give "b". If there are no entries, ImageUrl stays
-                        // unset.
-                        var urls = emote.Urls.LastOrDefault();
+                        // Takes the last element of the selected URL entry; for example, entries
+                        // [["1","a"],["4","b"]] give "b" without a preferred size and "a" with a
+                        // preferred size of 3. If there are no entries, ImageUrl stays unset.
+                        var urls = SelectUrlEntry(emote, preferredImageSize);
                         if (urls != null)
                         {
                             card.ImageUrl = urls.Last();
@@ -164,7 +212,7 @@
                             Type = "7TV",
                             Name = emote.Name
                         };
-                        var urls = emote.Urls.LastOrDefault();
+                        var urls = SelectUrlEntry(emote, preferredImageSize);
                         if (urls != null)
                         {
                             card.ImageUrl = urls.Last();
